The events and home-page tests each repeat the same four lines to unlink the person from their company and check for a 500 without exception text. Several behaviours are also left unpinned. The status filter on top-level categories is only ever asked for status 1. Listing another company's category is never tried. Participation on an id with no event is never tried. The by-category listing is never checked once the person has lost their company. I want one shared way to express the "no company" failure, and these cases covered, so the filtering and isolation rules are guarded.

Two tests end with the same block. `HomePageListsCompanyItemsWithOrWithoutImages` and `TopLevelCategoriesKeepThoseWithEventsOfTheStatusInPersonsTimeZone` each delete the person's row from `company_person`, issue one GET with the token, and assert `InternalServerError` plus `DoesNotContain("Exception", ...)`. The second events test, `ByCategoryAndDetailShowParticipationUpdatedNotDoubled`, never does this at all. The by-category endpoint has no check of how it behaves for a person with no company. Writing the block a third time would only widen the copy-paste, so I want one private helper in the test class.

The helper will take the `User` and a `params string[]` of paths. It deletes the company link once, then GETs each path and applies the same two assertions. Taking several paths lets one test check more than one request against the same unlinked person. The deletion is done once, so the test cannot accidentally re-link between requests.

The helper does not put the link back. That means it can only stand at the end of a test, and I will say so in its comment. A helper that also restored the link would need the company id and would invent cleanup the tests never had. Every test already creates a fresh `User`, so nothing leaks from one test to another.

Switching the two existing tests to the helper keeps every assertion: the same delete, the same status comparison and the same text check. In the home-page test I pass both `GetHomepagedetail` and `GetHomepagedetail?loadImage=false`. The second is the same endpoint with images turned off, and it needs the caller's company just as much. The comment about removing the company link still holds and stays with the call.

The top-level categories test names status in its title, but it only ever asks for `status=1`. Its comment says Drafts "only has a status 2 event". Today that fact merely explains why Drafts is absent. Nothing shows that the endpoint honours the parameter rather than always filtering on 1.

So I add a `status=2` request. With the seeded data, Talks holds Launch and the subcategory Sub holds Nested, both status 1. Empty has nothing, and Drafts holds Draft with status 2. Under the present lines only `status=1` is tried, and it gives a single category, Talks, with the single event Launch. The new request should give a single category, Drafts, whose only event has title Draft. I pin both the name and the event title, using `Assert.Single` as the existing lines do. That shows the status picks the events as well as the categories.

The by-category test already shows that another company's event is hidden. `detail` answers "null" and `participation` answers "false". It never asks `getbycategory` for another company's category, though, and a listing is the easier place for a leak to hide.

To ask for it I need the foreign category's id. Today `Category(other.CompanyId, "Theirs")` is written inline inside the `Event` call. I pull it into a local `theirs` and pass that to `Event`, so the seeded data stays the same. Then I assert that `getbycategory?category_id=theirs` with u's token yields an empty list. I choose an empty list rather than "null" because the endpoint returns a JSON array for u's own category, and a filtered query over the caller's company would probably give an array with no entries. I should check that against the endpoint when I run the test.

The test also checks `detail?event_id=0` and expects "null". The matching participation case is missing. Posting `{ event_id = 0, participate = true }` should answer "false", as it does for the foreign event. Joining a non-existent event must not succeed, and it must not leave a participant row behind. The count assertion on `mag_event_participant` for Launch comes earlier and is scoped to Launch, so this new call cannot disturb it.

Last, the by-category test ends with the helper on `getbycategory?category_id=talks`. The listing depends on the person's company just as the top-level categories do, and by the same reasoning it should fail with 500 rather than quietly return an empty list. I leave `detail` and `participation` out of that call. Their answers for a foreign event ("null" and "false") suggest they may treat a missing company the same way instead of failing. I would rather not assert a status the code may not promise.

Edge cases: the helper uses `Api.Get` with the token and `Text()` exactly as the old inline code did, so nothing new is called on `Api`. The `params` array must hold at least one path to be useful, and every call site passes one or two. The `status=2` query runs before the unlink, so it still sees the person's Athens time zone and company. I assert no times for Draft, because the start-time check already belongs to Launch.

All of this stays within the test class. No endpoint, seed helper or public name changes. `Event` and `Category` keep their signatures, and the `Api` calls are the ones the file already makes. No check is dropped: the failure assertions move into the helper unchanged, and each new case adds assertions.

@@ -22,6 +22,20 @@
             // The ::int cast gives @p2 an integer type in SQL, including when parentId is null and
             // reaches Sql as DBNull.
             return Api.Id("insert into event_category(company_id, name, parent_id) values (@p0, @p1, @p2::int) returning category_id", companyId, name, parentId);
+        }
+
+        // Removes the person's company link, then checks that each listed GET fails with 500
+        // without exposing exception text in the body. The link is not restored, so this belongs
+        // at the end of a test.
+        private static void AssertFailsWithoutCompany(User u, params string[] paths)
+        {
+            Api.Sql("delete from company_person where person_id = @p0", u.PersonId);
+            foreach (var path in paths)
+            {
+                var failure = Api.Get(path, u.Token);
+                Assert.Equal(System.Net.HttpStatusCode.InternalServerError, failure.StatusCode);
+                Assert.DoesNotContain("Exception", failure.Text());
+            }
         }
 
         [Fact]
@@ -72,11 +86,10 @@
             Assert.Equal("null", Api.Get("/api/v1/appconfiguration/gethomeoageitemimage?item_id=" + other, u.Token).Text());
 
             // Removing the company link leaves the token's person with no company. The request
-            // must fail with 500 without exposing exception text in the body.
-            Api.Sql("delete from company_person where person_id = @p0", u.PersonId);
-            var failure = Api.Get("/api/v1/appconfiguration/GetHomepagedetail", u.Token);
-            Assert.Equal(System.Net.HttpStatusCode.InternalServerError, failure.StatusCode);
-            Assert.DoesNotContain("Exception", failure.Text());
+            // must fail with 500 without exposing exception text in the body, with or without
+            // images.
+            AssertFailsWithoutCompany(u, "/api/v1/appconfiguration/GetHomepagedetail",
+                "/api/v1/appconfiguration/GetHomepagedetail?loadImage=false");
         }
 
         [Fact]
@@ -105,10 +118,13 @@
             // winter.
             Assert.Equal("2026-12-20T12:00:00", launch.Value<System.DateTime>("start_date").ToString("s"));
 
-            Api.Sql("delete from company_person where person_id = @p0", u.PersonId);
-            var failure = Api.Get("/api/v1/events/gettopleveleventcategories?status=1", u.Token);
-            Assert.Equal(System.Net.HttpStatusCode.InternalServerError, failure.StatusCode);
-            Assert.DoesNotContain("Exception", failure.Text());
+            // Asking for status 2 selects Drafts instead, with only its Draft event, so the
+            // filter follows the status requested rather than always status 1.
+            var drafted = Assert.Single(Api.Get("/api/v1/events/gettopleveleventcategories?status=2", u.Token).Json()["categories"]);
+            Assert.Equal("Drafts", (string)drafted["name"]);
+            Assert.Equal("Draft", (string)Assert.Single(drafted["events"])["title"]);
+
+            AssertFailsWithoutCompany(u, "/api/v1/events/gettopleveleventcategories?status=1");
         }
 
         [Fact]
@@ -120,12 +136,15 @@
             // Later starts a day after Launch, so the listing below is ordered by start.
             Event(u.CompanyId, talks, "Later", 1, "2026-12-21 10:00+00");
             var other = new User();
-            var foreign = Event(other.CompanyId, Category(other.CompanyId, "Theirs"), "Theirs", 1);
+            var theirs = Category(other.CompanyId, "Theirs");
+            var foreign = Event(other.CompanyId, theirs, "Theirs", 1);
 
             var list = Api.Get("/api/v1/events/getbycategory?category_id=" + talks, u.Token).Json();
             Assert.Equal(new[] { "Launch", "Later" }, list.Select(e => (string)e["title"]));
             // With no participation row yet, participate reads false.
             Assert.False((bool)list[0]["participate"]);
+            // Another company's category lists none of its events for u.
+            Assert.Empty(Api.Get("/api/v1/events/getbycategory?category_id=" + theirs, u.Token).Json());
 
             Assert.Equal("true", Api.Post("/api/v1/events/participation", new { event_id = launch, participate = true }, u.Token).Text());
             Assert.True((bool)Api.Get("/api/v1/events/detail?event_id=" + launch, u.Token).Json()["participate"]);
@@ -141,6 +160,10 @@
             Assert.Equal("null", Api.Get("/api/v1/events/detail?event_id=" + foreign, u.Token).Text());
             // An id with no event also gives null rather than an error status.
             Assert.Equal("null", Api.Get("/api/v1/events/detail?event_id=0", u.Token).Text());
+            // Joining an id with no event answers false as well.
+            Assert.Equal("false", Api.Post("/api/v1/events/participation", new { event_id = 0, participate = true }, u.Token).Text());
+
+            AssertFailsWithoutCompany(u, "/api/v1/events/getbycategory?category_id=" + talks);
         }
     }
 }
